The self-recommendation page shows a start date and an end date, but nothing tells the person where today falls between them. A recommendation that ended last month looks just like one with weeks to run, and deleting one gives no hint of the time being given up.

Next to the end date, say how many days are left, that it ends today, that it has not started yet, or how long ago it expired. Show the end date in red during its last week and in grey once expired. While time remains, the delete confirmation should state it too.

When ShowmeFlag is "1", the page converts ShowmeDate and ShowmeEndDate and writes each into its label as a short date. That is all it does with them. Neither value is compared with the current day, so the person has to work out alone whether the recommendation is still running.

The choice of panel does not help either. It rests on ShowmeFlag and ShowmeId only, so a row whose flag is still "1" lands in pan_Showme however old its end date is. Something elsewhere may reset the flag when the period ends, but this page does not rely on that and gives no sign of it. An expired recommendation therefore looks fully active here.

The delete button has the same gap. Its onclick always asks the same fixed question, whatever the state of the recommendation. Someone with twenty days left and someone whose period is over read identical words, although the first gives something up and the second does not. Since V_LoadData runs just before the attribute is added, what it learns from the row can feed that question.

I put the new text into lbl_EndDate, after the date. A separate label would be tidier in principle, but it would need a matching control in the page markup, and a declared field without one would stay null and fail on first use. Appending to a label that is already filled here keeps the work in one place. The start date label keeps exactly the text it has today.

I also considered hiding pan_Showme once the end date has passed and falling back to another panel. I decide against it: the row still carries its flag, text and dates, and the person may well want to read them or remove them. Moving the row to pan_NoShowme would claim there is no recommendation when there is one. So the panels stay as they are, the wording carries the news, and the comment above the branches says so.

All comparisons go by calendar day. The columns may hold a time of day, and subtracting raw values would make the count depend on the hour the page is opened. V_DaysBetween drops the time part on both sides and returns whole days. I read today once into v_today and pass it on, so a request crossing midnight cannot give the label and its colour different answers.

The end date counts as the last valid day, so a recommendation ending today reads "今天到期" rather than expired. The lines here do not settle that point; it is my reading of an end date shown to a person. If the listing of recommendations stops at the start of that day, the wording would be a day generous, so that is worth checking against whatever query selects them.

Take today as 10 May 2024, with a start of 1 May and an end of 15 May. The present lines put only the short form of 15 May into lbl_EndDate, and the button asks "确认删除您的自推荐信息？". With the new lines the date is followed by "（还剩 5 天）" and turns red, since 5 is within ExpireWarnDays, which is 7. The button asks "您的自推荐信息还剩 5 天，确认删除？".

Now take an end date of 30 April with the same today and a start of 1 April. At present the label shows the short form of 30 April and nothing more. With the new lines V_DaysBetween gives -10, so the text after the date is "已过期 10 天" and the colour is gray. The question on the button stays the plain one, because no remaining time is lost by deleting.

A start date in the future needs its own wording, because counting days left on something that has not begun would mislead. With a start of 13 May the text is "尚未开始，3 天后生效", and no colour is set even if the end lies within a week. Expiry is tested before this case, so a row whose end is already past reads as expired even if its start date is mistakenly later than its end.

For the colour I use the label's Style collection with plain CSS names instead of ForeColor. ForeColor takes a Color from System.Drawing, which would mean another import for two values. A CSS class would depend on a stylesheet I would have to change as well. V_PeriodColor returns an empty string when nothing should stand out, and the style is only set when there is a value.

The confirmation lives in v_DeleteConfirm, which starts out as the present question. Only the branch for an active recommendation with an end date of today or later replaces it, so the other two panels and a missing row keep today's wording. The replacement is built from fixed text and a whole number, so no quote can get in and break the script string inside the onclick attribute.

Rows with flag "1" but an empty date are unchanged. Convert.ToDateTime receives the same strings as before and throws on an empty one just as it does now. It would be possible to hide that behind a blank label, but that is a question about how such rows arise, not about showing the state of a period, so I leave it alone.

V_PeriodText and V_PeriodColor take the day as an argument instead of reading the clock, so fixed dates can be checked. A test should pin the edges: end today gives "今天到期" in red, end yesterday gives one day expired in gray, 7 days left is red and 8 is not, and a start tomorrow reads as not yet started. It should also use an end value with a late hour to confirm the time part is ignored, and check that an expired row keeps the plain question.

@@ -1,7 +1,9 @@
 /*
  * Shows the logged-in person's self-recommendation status and lets them remove it. On the first
  * request Page_Load checks the session and reads the site parameters, then V_LoadData picks one of
- * three panels from the person's bst_Person_Basic row. The delete button asks for confirmation in
+ * three panels from the person's bst_Person_Basic row. For an active recommendation the end date is
+ * followed by the state of its period: not started, days left, ends today or expired. The delete
+ * button names the remaining time, if there is any, when it asks for confirmation in
  * the browser, clears the self-recommendation columns and reloads the page.
  */
 using System;
@@ -43,6 +45,15 @@
 		Publics dll = new Publics();
 		Database data = new Database();
 		PersonDB persondb = new PersonDB();
+		/// <summary>
+		/// The end date is shown in red when this many days or fewer are left.
+		/// </summary>
+		private const int ExpireWarnDays = 7;
+		/// <summary>
+		/// Question asked by the delete button. V_LoadData replaces it while the
+		/// recommendation has not expired.
+		/// </summary>
+		private string v_DeleteConfirm = "确认删除您的自推荐信息？";
 		#endregion
 		
 		#region ASP.NET生成代码
@@ -83,8 +94,9 @@
 					V_Open();
 					V_LoadData();
 					// The confirm returns false when cancelled, which stops the postback to
-					// btn_Delete_Click.
-					btn_Delete.Attributes.Add("onclick","return confirm('确认删除您的自推荐信息？');");
+					// btn_Delete_Click. The text is set by V_LoadData, so this has to come after it;
+					// it holds only fixed words and a number of days, so it needs no escaping.
+					btn_Delete.Attributes.Add("onclick","return confirm('" + v_DeleteConfirm + "');");
 				}
 			}
 		}
@@ -136,7 +148,9 @@
 				string v_shid = drBoss["ShowmeId"].ToString();
 				// ShowmeFlag "1" shows the active details; a flag other than "1" with a ShowmeId
 				// set shows pan_ShowmeNoFlag; with neither, pan_NoShowme is shown. Each branch
-				// leaves exactly one panel visible.
+				// leaves exactly one panel visible. The dates have no part in this choice: a row with
+				// the flag at "1" stays in pan_Showme after its end date, and the text next to the
+				// end date says that it has expired.
 				if (v_shflag=="1")
 				{
 					pan_Showme.Visible=true;
@@ -145,9 +159,25 @@
 					lbl_Username.Text = drBoss["Username"].ToString();
 					lbl_ShowmeAds.Text = drBoss["ShowmeAds"].ToString();
 					lbl_ShowmeName.Text = persondb.Person_Showme_Name(drBoss["Showmeid"].ToString());
-					// Both dates are converted from their string form and shown as short dates.
-					lbl_BeginDate.Text = Convert.ToDateTime(drBoss["ShowmeDate"].ToString()).ToShortDateString();
-					lbl_EndDate.Text = Convert.ToDateTime(drBoss["ShowmeEndDate"].ToString()).ToShortDateString();
+					// Both dates are converted from their string form and shown as short dates. The
+					// end date is followed by the state of the period as of today.
+					DateTime v_begin = Convert.ToDateTime(drBoss["ShowmeDate"].ToString());
+					DateTime v_end = Convert.ToDateTime(drBoss["ShowmeEndDate"].ToString());
+					DateTime v_today = DateTime.Today;
+					string v_period = V_PeriodText(v_begin, v_end, v_today);
+					string v_color = V_PeriodColor(v_begin, v_end, v_today);
+					lbl_BeginDate.Text = v_begin.ToShortDateString();
+					lbl_EndDate.Text = v_end.ToShortDateString() + "（" + v_period + "）";
+					if (v_color != "")
+					{
+						lbl_EndDate.Style["color"] = v_color;
+					}
+					// Nothing is lost by deleting an expired recommendation, so it keeps the plain
+					// question.
+					if (V_DaysBetween(v_today, v_end) >= 0)
+					{
+						v_DeleteConfirm = "您的自推荐信息" + v_period + "，确认删除？";
+					}
 				}
 				else if (v_shid != DBNull.Value.ToString())
 				{
@@ -164,6 +194,50 @@
 				//关闭
 				drBoss.Close();
 			}
+		}
+		#endregion
+		#region 自推荐有效期
+		//两个日期相差的天数，忽略时间部分
+		private static int V_DaysBetween(DateTime v_from, DateTime v_to)
+		{
+			return (v_to.Date - v_from.Date).Days;
+		}
+
+		//有效期说明文字
+		private static string V_PeriodText(DateTime v_begin, DateTime v_end, DateTime v_today)
+		{
+			// The end date itself is the last valid day. Expiry is tested first, so it also wins
+			// when the begin date is later than the end date.
+			int v_left = V_DaysBetween(v_today, v_end);
+			if (v_left < 0)
+			{
+				return "已过期 " + (-v_left).ToString() + " 天";
+			}
+			int v_wait = V_DaysBetween(v_today, v_begin);
+			if (v_wait > 0)
+			{
+				return "尚未开始，" + v_wait.ToString() + " 天后生效";
+			}
+			if (v_left == 0)
+			{
+				return "今天到期";
+			}
+			return "还剩 " + v_left.ToString() + " 天";
+		}
+
+		//截止日期的显示颜色，空字符串表示不设置
+		private static string V_PeriodColor(DateTime v_begin, DateTime v_end, DateTime v_today)
+		{
+			int v_left = V_DaysBetween(v_today, v_end);
+			if (v_left < 0)
+			{
+				return "gray";
+			}
+			if (V_DaysBetween(v_today, v_begin) <= 0 && v_left <= ExpireWarnDays)
+			{
+				return "red";
+			}
+			return "";
 		}
 		#endregion
 		#region 页面按钮类
